The pre-match intro runs on shot lengths written straight into the script. How long each camera holds, and when the baller list appears, can only be changed by editing the same numbers in three separate sequences, which easily drift apart. Let designers set these times on the component in the Inspector: each camera's hold, the longer opening hold for a new club, and the wait before the list. Untouched scenes must play with exactly today's timing. A short intro that ends before the list is due must finish cleanly, without the list turning up afterwards.

The intro is a chain of four cameras, cam0 followed by cam[0], cam[1] and cam[2], and each one holds for a number of seconds passed as a literal to WaitForSeconds. The chain exists three times: once in the replay that startNewClubCamera starts, once in Start for a new club, and once in Start for a returning club. The last three holds are 4.167, 2.167 and 2 seconds in every copy. Only the opening hold differs, at 7 seconds for a new club in Start and 2.3 seconds in the other two.

Beside each chain runs a CCSequence on this object's transform that brings up the baller list. It waits 4.5 seconds, calls an empty callback, waits another 2.5 seconds, then hides vsInfo_ and shows vsBallerList_. Those two numbers are repeated three times as well. So one decision about pacing, say a slightly shorter cam[1] shot, means finding the same literal in three places, and nothing tells the person doing it that a copy was missed.

These are presentation values, tuned by eye against animation clips, and the component already exposes its cameras and panels through serialized private fields. The timings belong next to them. I want seven float fields: two opening holds, three holds for the cam array, and the two delays before the list. Each takes the literal it replaces as its initializer, so a scene that has no saved value for it starts from the number used now.

I keep two opening holds rather than one because the difference is deliberate. A new club holds cam0 for 7 seconds so that the list, due at 4.5 + 2.5 = 7 seconds, comes up just as cam[0] takes over. The replay and the returning-club intro both use 2.3 seconds, so they share openingShotTime_. That means tuning the returning-club opening also tunes the replay, and I say so in the field comment, since a designer would otherwise be surprised by it.

For the other three cameras I considered a float array parallel to cam. It reads neatly, but an array resized in the Inspector to two entries would throw in the middle of the intro, with the HUD still hidden. Three named fields cannot be the wrong length. The chain also addresses cam[0], cam[1] and cam[2] explicitly rather than looping, so separate fields match the way the code is written and cost very little.

Folding the three chains into one shared coroutine is tempting, because the duplication is what makes the literals awkward. I leave that alone. The copies differ in cam0's random layer range, where Random.Range (1, 6) becomes Random.Range (1, 5) for returning clubs, and in what happens once the shots are over. Merging them is a restructuring with its own risks, whereas reading shared fields already removes the practical problem: one value now governs every copy that uses it.

The list delay stays as two fields, although only their sum matters on screen. The sequence is always built from four actions, and I would rather not assume how a shorter one behaves or whether a single 7 second delay finishes on the same frame as 4.5 followed by 2.5. Keeping the shape means the defaults drive exactly the actions they drive now. The field comment explains that the delays run back to back and that the list follows both.

Adjustable times open one case that the constants never reach. At present the shortest chain lasts 2.3 + 4.167 + 2.167 + 2 = 10.634 seconds, safely beyond the list at 7. The comment beside the replay notes that the objects are destroyed at about 10.6 seconds. If someone shortens the shots enough, the callback can come due when vsInfo_ and vsBallerList_ are already gone, and calling SetActive on a destroyed object raises an exception. Whether deactivating the object halts the action sequence first depends on the action runner, which I would have to check.

So the final callback returns early when vsBallerList_ compares equal to null, which is how Unity reports a destroyed object. Take an opening of 1 second and later shots of 2, 1.5 and 1: the chain ends at 5.5 seconds, the list is still due at 7, and the callback does nothing. With the defaults the check never triggers, because the list object is alive at 7 seconds. I prefer skipping the list to stretching the chain, as the designer asked for a short intro.

A milder adjustment shows the intended use. Suppose a new club should wait only 4 seconds on cam0. With newClubOpeningShotTime_ at 4 and the list delays at 2.5 and 1.5, the list still arrives as cam[0] starts, and the whole chain lasts 4 + 4.167 + 2.167 + 2 = 12.334 seconds instead of 15.334. Today that needs edits to three literals inside the new-club branch, and the matching delays in the other branches then disagree.

Several comments state the timings as fact. The class header speaks of fixed waits, the replay explains when the list lands, and the new-club branch works out its total. All of them hold only for the default values from now on, so I word them that way while keeping the arithmetic, which is useful to anyone retuning. As for the rest of the program, the startup code links UIInfos_ on this component by name; I rename no existing field, so that link is unaffected.

A test should first pin the defaults: with nothing set, the camera switches fall at 2.3, 6.467 and 8.634 seconds for a returning club and at 7, 11.167 and 13.334 for a new one, with the list at 7 in both. A second case should change one cam hold and see it move in all three chains. A third should use the 5.5 second chain and let the clock run past 7, checking that nothing throws and that the list never appears.

@@ -2,7 +2,8 @@
  * Runs the pre-match intro by toggling the HUD panels in UIInfos_ and a chain of animated cameras.
  * Start runs as a coroutine. The first-entry, train and pass-game flags show a reduced HUD and
  * stop there. Otherwise Start hides the HUD, waits a frame and enables cam0. When showAppearence
- * is set, it then passes control through cam0, cam[0], cam[1] and cam[2] on fixed waits before
+ * is set, it then passes control through cam0, cam[0], cam[1] and cam[2], holding each for its
+ * serialized shot time, before
  * restoring the HUD and resetting the ball and players. startNewClubCamera replays a shorter chain
  * through its own coroutine. The chain paths destroy vsInfo_ and vsBallerList_ and deactivate this
  * object, which stops its coroutines.
@@ -36,6 +37,34 @@
 	[SerializeField]
 	protected GameObject worldBossExp_;
 
+	/// <summary>
+	/// Seconds that cam0 holds its shot. The first value serves returning clubs and the chain that
+	/// startNewClubCamera replays; the second serves a new club's intro in Start.
+	/// </summary>
+	[SerializeField]
+	private float openingShotTime_ = 2.3f;
+	[SerializeField]
+	private float newClubOpeningShotTime_ = 7f;
+
+	/// <summary>
+	/// Seconds that cam[0], cam[1] and cam[2] hold their shots, in that order.
+	/// </summary>
+	[SerializeField]
+	private float firstShotTime_ = 4.167f;
+	[SerializeField]
+	private float secondShotTime_ = 2.167f;
+	[SerializeField]
+	private float thirdShotTime_ = 2f;
+
+	/// <summary>
+	/// Delays in seconds, run back to back alongside the shots; the baller list appears after both.
+	/// A chain that ends sooner never shows the list.
+	/// </summary>
+	[SerializeField]
+	private float ballerListFirstDelay_ = 4.5f;
+	[SerializeField]
+	private float ballerListSecondDelay_ = 2.5f;
+
 	public void closeTrainFirstCamera(){
 		tainFirstCamera.gameObject.SetActive (false);
 	}
@@ -79,14 +108,17 @@
 		if (DFCGM.current.showAppearence) {
 			if (DFCGM.current.PRIVORAPlayerClub.isNewClub ()) {
 				CMM.current.playBackgroudMusic ("Audio/enterCoreGame");
-				// This runs on this transform apart from the coroutine. The baller list appears
-				// after 4.5 + 2.5 = 7 s. With the waits below, cam[1] starts at 2.3 + 4.167 =
+				// This runs on this transform apart from the coroutine. By default the baller list
+				// appears after 4.5 + 2.5 = 7 s and cam[1] starts at 2.3 + 4.167 =
 				// 6.467 s, so the list lands during that shot, before the objects are destroyed at
 				// about 10.6 s.
-				this.transform.runActions(new CCSequence(new CCDelayTime(4.5f),new CCCallFunc(
+				this.transform.runActions(new CCSequence(new CCDelayTime(ballerListFirstDelay_),new CCCallFunc(
 					()=>{
-					}),new CCDelayTime(2.5f),new CCCallFunc(
+					}),new CCDelayTime(ballerListSecondDelay_),new CCCallFunc(
 						()=>{
+							if (vsBallerList_ == null) {
+								return;
+							}
 							vsInfo_.SetActive(false);
 							vsBallerList_.SetActive(true);
 						}
@@ -97,20 +129,20 @@
 				// needs at least six layers.
 				cam0.GetComponent<Animator> ().SetLayerWeight (0, 0f);
 				cam0.GetComponent<Animator> ().SetLayerWeight (Random.Range (1, 6), 1f);
-				// Shots last 2.3, 4.167, 2.167 and 2 s, about 10.63 s before the HUD returns.
-				yield return new WaitForSeconds (2.3f);
+				// Default shots last 2.3, 4.167, 2.167 and 2 s, about 10.63 s before the HUD returns.
+				yield return new WaitForSeconds (openingShotTime_);
 				cam0.gameObject.SetActive(false);
 				cam[0].gameObject.SetActive(true);
 				cam[0].GetComponent<Animator>().SetLayerWeight(2, 1f);
-				yield return new WaitForSeconds(4.167f);
+				yield return new WaitForSeconds(firstShotTime_);
 				cam[0].gameObject.SetActive(false);
 				cam[1].gameObject.SetActive(true);
 				cam[1].GetComponent<Animator>().SetLayerWeight(Random.Range(1, 4), 1f);
-				yield return new WaitForSeconds(2.167f);
+				yield return new WaitForSeconds(secondShotTime_);
 				cam[1].gameObject.SetActive(false);
 				cam[2].gameObject.SetActive(true);
 				cam[2].GetComponent<Animator>().SetLayerWeight(Random.Range(1, 4), 1f);
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(thirdShotTime_);
 				vsInfo_.SetActive(false);
 				vsBallerList_.SetActive(false);
 				cam[2].gameObject.SetActive(false);
@@ -274,14 +306,17 @@
 			// switchCameras stays off for the whole chain and is turned back on once it ends.
 			if (DFCGM.current.showAppearence) {
 				PRIVORACoreGameManager.current.switchCameras.activeOrInactiveCamera (false);
-				// New clubs hold cam0 for 7 s instead of 2.3 s, so the list scheduled at 7 s
+				// By default new clubs hold cam0 for 7 s instead of 2.3 s, so the list due at 7 s
 				// appears just as cam[0] starts; the chain lasts 7 + 4.167 + 2.167 + 2 = 15.334 s.
 				if (DFCGM.current.PRIVORAPlayerClub.isNewClub ()) {
 					CMM.current.playBackgroudMusic ("Audio/enterCoreGame");
-					this.transform.runActions (new CCSequence (new CCDelayTime (4.5f), new CCCallFunc (
+					this.transform.runActions (new CCSequence (new CCDelayTime (ballerListFirstDelay_), new CCCallFunc (
 						() => {
-						}), new CCDelayTime (2.5f), new CCCallFunc (
+						}), new CCDelayTime (ballerListSecondDelay_), new CCCallFunc (
 							() => {
+								if (vsBallerList_ == null) {
+									return;
+								}
 								vsInfo_.SetActive (false);
 								vsBallerList_.SetActive (true);
 							}
@@ -289,19 +324,19 @@
 					));
 					cam0.GetComponent<Animator> ().SetLayerWeight (0, 0f);
 					cam0.GetComponent<Animator> ().SetLayerWeight (Random.Range (1, 6), 1f);
-					yield return new WaitForSeconds (7f);
+					yield return new WaitForSeconds (newClubOpeningShotTime_);
 					cam0.gameObject.SetActive (false);
 					cam [0].gameObject.SetActive (true);
 					cam [0].GetComponent<Animator> ().SetLayerWeight (2, 1f);
-					yield return new WaitForSeconds (4.167f);
+					yield return new WaitForSeconds (firstShotTime_);
 					cam [0].gameObject.SetActive (false);
 					cam [1].gameObject.SetActive (true);
 					cam [1].GetComponent<Animator> ().SetLayerWeight (Random.Range (1, 4), 1f);
-					yield return new WaitForSeconds (2.167f);
+					yield return new WaitForSeconds (secondShotTime_);
 					cam [1].gameObject.SetActive (false);
 					cam [2].gameObject.SetActive (true);
 					cam [2].GetComponent<Animator> ().SetLayerWeight (Random.Range (1, 4), 1f);
-					yield return new WaitForSeconds (2f);
+					yield return new WaitForSeconds (thirdShotTime_);
 					vsInfo_.SetActive (false);
 					vsBallerList_.SetActive (false);
 					// Both branches set the match state to Normal and reset the time scale once
@@ -311,10 +346,13 @@
 					PRIVORACoreGameManager.current.resetTimeScale ();
 				} else {
 					CMM.current.playBackgroudMusic ("Audio/enterCoreGame");
-					this.transform.runActions (new CCSequence (new CCDelayTime (4.5f), new CCCallFunc (
+					this.transform.runActions (new CCSequence (new CCDelayTime (ballerListFirstDelay_), new CCCallFunc (
 						() => {
-						}), new CCDelayTime (2.5f), new CCCallFunc (
+						}), new CCDelayTime (ballerListSecondDelay_), new CCCallFunc (
 							() => {
+								if (vsBallerList_ == null) {
+									return;
+								}
 								vsInfo_.SetActive (false);
 								vsBallerList_.SetActive (true);
 							}
@@ -323,19 +361,19 @@
 					cam0.GetComponent<Animator> ().SetLayerWeight (0, 0f);
 					// Returning clubs pick cam0's layer from 1 to 4.
 					cam0.GetComponent<Animator> ().SetLayerWeight (Random.Range (1, 5), 1f);
-					yield return new WaitForSeconds (2.3f);
+					yield return new WaitForSeconds (openingShotTime_);
 					cam0.gameObject.SetActive (false);
 					cam [0].gameObject.SetActive (true);
 					cam [0].GetComponent<Animator> ().SetLayerWeight (2, 1f);
-					yield return new WaitForSeconds (4.167f);
+					yield return new WaitForSeconds (firstShotTime_);
 					cam [0].gameObject.SetActive (false);
 					cam [1].gameObject.SetActive (true);
 					cam [1].GetComponent<Animator> ().SetLayerWeight (Random.Range (1, 4), 1f);
-					yield return new WaitForSeconds (2.167f);
+					yield return new WaitForSeconds (secondShotTime_);
 					cam [1].gameObject.SetActive (false);
 					cam [2].gameObject.SetActive (true);
 					cam [2].GetComponent<Animator> ().SetLayerWeight (Random.Range (1, 4), 1f);
-					yield return new WaitForSeconds (2f);
+					yield return new WaitForSeconds (thirdShotTime_);
 					vsInfo_.SetActive (false);
 					vsBallerList_.SetActive (false);
 					PRIVORACoreGameManager.current.matchState = PRIVORAMatchState.Normal;
